Usage requests that are still queued when UsageDeffered is disposed are silently dropped, because Dispose cancels the worker straight away. A short-lived process can therefore lose most of what it has just recorded. Let the creator of the object optionally state, at construction, how long Dispose may spend finishing the backlog before it cancels as it does now. A duration that is negative or too long for a thread wait should be rejected at construction. Once such an instance starts disposing, it may refuse new usage. Creating the object without a duration must behave exactly as today.

Dispose calls cts.Cancel() and then thread.Join(). Cancelling ends a blocked Take and also trips the checks between processing steps, so the worker stops at the next opportunity, however many requests are waiting. That gives a quick shutdown, but AppendUsage only puts a request into the queue, and its caller never learns that the request was not written. The loss is most likely when an application records usage and closes soon afterwards.

I want the wait to be opt-in. ComClient creates the object with new raldezo.Usage.UsageDeffered(), and that call must keep compiling and keep its fast shutdown. The parameterless constructor therefore delegates to a new one with TimeSpan.Zero, and Dispose skips the drain entirely for that value. In that case CompleteAdding is never called, and the sequence is still cancel, trace, join.

With a positive timeout, Dispose first calls queue.CompleteAdding() and then thread.Join(drainTimeout). Completing the collection is what lets the worker know that nothing more will come. Polling queue.Count from Dispose would be weaker, because the count reaches zero as soon as the last request is taken, while that request is still being processed. Waiting for the thread itself covers the request in progress as well. Whatever the timed Join returns, Dispose continues to Cancel and the final Join, so a backlog that does not fit is cut off in the same way as today.

The consumer has to change too. Take throws InvalidOperationException when the collection is complete and empty, and the loop logs any exception other than OperationCanceledException and moves on to the next request. With while (true), that would spin through the same exception until the timeout ran out. TryTake with Timeout.Infinite blocks in the same way and still throws OperationCanceledException on cancellation, but it returns false at the end of a completed collection, so the loop can simply break. Catching InvalidOperationException instead would be ambiguous, since AppendUsageInternal runs in the same try block and could raise that type for its own reasons.

Suppose three requests are queued and each takes about 200 ms to process. Today, if Dispose runs as the first one starts, that request is abandoned at its next token check and the other two are never taken. With TimeSpan.FromSeconds(5), all three are processed, TryTake returns false, the thread ends, and the timed Join returns after roughly 600 ms rather than after five seconds. With a timeout of 300 ms, the first request finishes, the second is probably interrupted at a token check, and the third stays in the queue.

The timeout needs validating at construction. Thread.Join(TimeSpan) rejects negative values other than its infinite marker, and also anything above int.MaxValue milliseconds. If that exception surfaced inside the try block in Dispose, Cancel would be skipped and the worker would keep running. An ArgumentOutOfRangeException from the constructor, raised before the queue and the thread exist, avoids this. I also reject the infinite value, because a processing call that hangs would then block Dispose before it ever reached Cancel. The timeout does not bound Dispose as a whole, though: the final Join still waits for a step that is already running.

One effect is visible to callers who opt in. After CompleteAdding, adding to the queue throws InvalidOperationException, so an AppendUsage call that arrives during or after Dispose fails instead of queuing a request that nobody will process. I document this on the new constructor. Disposing twice stays harmless, because CompleteAdding can be called again and joining a finished thread returns at once. The comments that describe Take and the order of cancel and join also have to be brought into line.

A test should pin down that a generous timeout gets the whole backlog processed and that Dispose returns early once it is done. It should also check that a timeout which is too short still ends in cancellation, that the parameterless constructor does not wait for the backlog, and that TimeSpan.FromMilliseconds(-1) is rejected. Processing goes through COM objects, so these tests probably need a machine where those are registered.

@@ -2,8 +2,9 @@
  * Records module usage asynchronously with a producer–consumer queue. AppendUsage only enqueues a
  * Request. A lowest-priority thread, started in the constructor, takes requests one at a time and,
  * for each one, reads a state document from a COM object created by CLSID into an MSXML DOM, adds
- * a usageModul element and writes the document back. Dispose cancels the shared token and waits
- * for that thread, so requests still queued at that point are not processed.
+ * a usageModul element and writes the document back. Dispose first gives that thread the drain
+ * timeout passed to the constructor (none by default) to empty the queue. It then cancels the
+ * shared token and waits for the thread, so requests still queued at that point are not processed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// The token from this source is handed to the consumer thread. Cancelling it ends a
-        /// blocked Take and trips the checks between processing steps.
+        /// blocked TryTake and trips the checks between processing steps.
         /// </summary>
         private readonly CancellationTokenSource cts;
+
+        /// <summary>
+        /// How long Dispose lets the consumer work on the backlog before it cancels. Zero means
+        /// that Dispose cancels at once.
+        /// </summary>
+        private readonly TimeSpan drainTimeout;
 
         /// <summary>
         /// Unbounded queue, so AppendUsage never waits for the consumer.
@@ -40,8 +47,22 @@
         /// </summary>
         private readonly Thread thread;
 
-        public UsageDeffered()
-        {
+        public UsageDeffered() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// With a positive drainTimeout, Dispose waits up to that long for queued requests to be
+        /// processed before it cancels the rest. AppendUsage then throws InvalidOperationException
+        /// once Dispose has begun.
+        /// </summary>
+        public UsageDeffered(TimeSpan drainTimeout)
+        {
+            // Thread.Join would reject such values only in Dispose, before the token is cancelled.
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+
+            this.drainTimeout = drainTimeout;
             queue = new BlockingCollection<Request>();
             cts = new CancellationTokenSource();
             thread = new Thread(Consume);
@@ -66,8 +87,17 @@
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Dispose|{DateTime.Now:o}");
             try
             {
-                // Cancel must come before Join. Otherwise the consumer stays blocked in Take and
-                // Join never returns.
+                if (drainTimeout > TimeSpan.Zero)
+                {
+                    // Once adding is complete, TryTake hands out what is still queued and then
+                    // returns false, so the thread ends by itself if the backlog fits the timeout.
+                    queue.CompleteAdding();
+                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|draining queue|{DateTime.Now:o}");
+                    thread.Join(drainTimeout);
+                }
+
+                // Cancel must come before the Join without a timeout. Otherwise a consumer blocked
+                // in TryTake would never end and that Join would never return.
                 cts.Cancel();
                 Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|joining thread|{DateTime.Now:o}");
                 thread.Join();
@@ -145,8 +175,9 @@
         }
 
         /// <summary>
-        /// Consumer loop run on the worker thread. Take blocks until a request arrives or the token
-        /// is cancelled. An OperationCanceledException, whether from Take or from
+        /// Consumer loop run on the worker thread. TryTake blocks until a request arrives, the token
+        /// is cancelled, or adding is complete and the queue is empty; the last case ends the loop.
+        /// An OperationCanceledException, whether from TryTake or from
         /// AppendUsageInternal's checks, ends the loop. Any other exception is logged, and the loop
         /// moves on to the next request. The outer catch covers a state argument that is not the
         /// expected tuple.
@@ -165,7 +196,10 @@
                     try
                     {
                         Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|waiting for usage|{DateTime.Now:o}");
-                        var r = queue.Take(token);
+                        Request r;
+                        // False means that adding is complete and nothing is left to process.
+                        if (!queue.TryTake(out r, Timeout.Infinite, token))
+                            break;
                         Trace.WriteLineIf(ssIntf.Enabled,
                             $"[{ssIntf.DisplayName}]|received usage|{DateTime.Now:o}|{r}");
                         AppendUsageInternal(token, r);
